Callers of the USB device query that care about one particular device can only ask for every plugged-in USB entity and then sift through the result themselves, comparing vendor and product id strings by hand. That sifting gets repeated at each call site, and comparing the hex strings is fragile because device ids may spell them in either case. The query should itself answer "which plugged-in devices belong to this vendor, and optionally this product?", both as full entity details and as plain vendor/product pairs. The existing calls must keep returning exactly what they return now.

Today `AllPnPEntities` asks WMI for every `Win32_PnPEntity` and keeps only those whose `PNPDeviceID` matches `VID_([0-9A-F]{4})&PID_([0-9A-F]{4})`. It stores the ids twice: as the raw strings in `VID` and `PID`, and as numbers in `VendorID` and `ProductID`, parsed with `Convert.ToUInt16(..., 16)`. `GetPNPInfoList()` turns that array into a list of `PNPInfo` pairs and yields an empty list when the property returns null. Neither member takes a criterion, so anyone looking for one phone or dongle has to walk the whole result.

The gap matters because the regex runs with `RegexOptions.IgnoreCase`. The `VID` string keeps whatever case the device id used, so a caller comparing `entity.VID == "18D1"` silently misses an id written as `vid_18d1`. The numeric fields do not have this problem, so the lookup compares `VendorID` and `ProductID`. A vendor-only filter is the common case. A product id on top of it is optional, so I model it as `ushort? productId = null` rather than adding a second method.

I add `GetPnPEntities(ushort vendorId, ushort? productId = null)`. It takes `AllPnPEntities` and keeps the entries with `Array.FindAll`, using `entity.VendorID == vendorId` plus the product check when `productId` has a value. It returns null when `AllPnPEntities` returns null. That mirrors the property's own contract: null means WMI could not be asked, and an empty array means nothing matched. Callers already handle the null with `?? new PnPEntityInfo[0]`, so the same idiom carries over.

I also considered pushing the filter into WMI with a `WHERE PNPDeviceID LIKE '%VID_...%'` clause. It looks attractive because the property already builds a WQL string. But `_` is a wildcard in WQL `LIKE` and needs bracket escaping. The query body also sits inside a property getter, so sharing it with a parameterised query means re-indenting the whole loop. Filtering the already-parsed array needs no second parser, and it relies on the regex that decides what counts as a USB entity in the first place. The cost is that WMI still enumerates every entity, which it does today anyway.

For the plain pairs I add an overload `GetPNPInfoList(ushort vendorId, ushort? productId = null)`. The loop that builds `PNPInfo` objects from an entity array moves into a private `ToPNPInfoList`, which keeps the existing `entities != null` guard. The parameterless `GetPNPInfoList()` becomes a one-line call to it with `AllPnPEntities`, and the overload passes `GetPnPEntities(vendorId, productId)`. Both then yield an empty list rather than null on WMI failure, as the original does.

Existing call sites write `USBQuery.GetPNPInfoList()` with no arguments. C# overload resolution prefers the candidate that needs no omitted optional arguments, so those calls still bind to the parameterless method and get the same list in the same order. `AllPnPEntities` itself stays untouched, as do its log message and its null return. The class summary gains a sentence saying lookups can be narrowed to a vendor, or to a vendor and product.

Take two plugged-in devices, `USB\VID_18D1&PID_4EE2\ABC` and `USB\VID_046D&PID_C52B\5&1`. Today `GetPNPInfoList()` returns two pairs, ("18D1","4EE2") and ("046D","C52B"), and a caller wanting only the first has to filter them. With the change, `GetPNPInfoList(0x18D1)` returns the single pair ("18D1","4EE2"), and `GetPNPInfoList(0x18D1, 0x4EE7)` returns an empty list. If the first device had reported `usb\vid_18d1&pid_4ee2\abc`, a string comparison against "18D1" would fail. `GetPnPEntities(0x18D1)` still finds it, because `VendorID` is 0x18D1 either way.

There are a few edge cases. A composite device usually appears as several entities sharing one VID/PID: the parent node plus its interfaces. The filter keeps all of them, in WMI order, with no deduplication, just as the unfiltered list does. Passing `productId` without a matching vendor yields nothing, because the vendor check always applies. Vendor id 0 is a legitimate value and is compared like any other. Filtering happens only after a full WMI query, so a failing query gives null from `GetPnPEntities` and an empty list from the overload, never an exception.

A test should pin down that the parameterless `GetPNPInfoList()` is unchanged. It should also cover vendor-only matching, vendor-plus-product matching, a product id that does not exist, case differences in the device id string, and the null propagation from `AllPnPEntities`. WMI is hard to fake, so the most practical check probably runs the filter on a real machine against a known device, or exercises `ToPNPInfoList` with hand-built arrays.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The plug-and-play devices Windows knows (WMI Win32_PnPEntity), with the USB vendor and
     /// product ids read from their device ids (...VID_18D1&amp;PID_4EE2...).
+    /// Lookups can be narrowed to one vendor id, or to one vendor and product id.
     /// </summary>
     public class USBQuery
     {
@@ -56,12 +57,41 @@
         }
 
         /// <summary>
+        /// The USB entities with the given vendor id and, when productId is given, that product id;
+        /// null when WMI cannot be asked. The ids are compared as numbers, so the case of the
+        /// hex digits in the device id does not matter.
+        /// </summary>
+        public static PnPEntityInfo[] GetPnPEntities(ushort vendorId, ushort? productId = null)
+        {
+            var entities = AllPnPEntities;
+            if (entities == null)
+            {
+                return null;
+            }
+            return Array.FindAll(entities, entity => entity.VendorID == vendorId
+                && (!productId.HasValue || entity.ProductID == productId.Value));
+        }
+
+        /// <summary>
         /// The vendor and product ids of the devices now plugged in.
         /// </summary>
         public static List<PNPInfo> GetPNPInfoList()
         {
+            return ToPNPInfoList(AllPnPEntities);
+        }
+
+        /// <summary>
+        /// The vendor and product ids of the plugged-in devices of one vendor and, when productId
+        /// is given, of that product.
+        /// </summary>
+        public static List<PNPInfo> GetPNPInfoList(ushort vendorId, ushort? productId = null)
+        {
+            return ToPNPInfoList(GetPnPEntities(vendorId, productId));
+        }
+
+        private static List<PNPInfo> ToPNPInfoList(PnPEntityInfo[] entities)
+        {
             var list = new List<PNPInfo>();
-            var entities = AllPnPEntities;
             if (entities != null)
             {
                 foreach (var entity in entities)
